After a bug is caught, its point stays empty until the next hour change refills it. How long the player waits therefore depends only on when in the hour the catch happened. A catch at 10:50 is replaced ten game minutes later, while a catch at 10:05 leaves the point empty for fifty-five.

Each caught point should instead stay empty for the same stretch of game time and then be refilled, wherever the hour boundary falls. Refills must still not spawn bugs while a catch has the bug group stopped.

Today every spawn goes through PopBugs. It walks all mBugPointControllers and calls PopBug on each point that has no bug with a matching BugData.PointId. It runs once in Start and then only inside the hour-change branch of Update, right after CheckAllBugs. EndBugCatching removes the caught bug with RemoveBug, so its point becomes empty. Nothing looks at that point again until user.Time.Hour differs from mHour. The refill delay after a catch is simply "whatever is left of the current game hour".

That makes the pacing uneven. A catch that ends at 10:50 game time is followed by a refill attempt at 11:00, ten game minutes later. A catch that ends at 10:05 waits until 11:00 as well, fifty-five game minutes. If the hour flips one frame after the catch, the point is refilled almost at once. The farm is meant to feel like a place where bugs come back, and the player should be able to learn a rhythm. A delay that swings between nearly zero and nearly an hour works against that.

I want a per-point cooldown measured in the same game minutes the clock uses. When a catch finishes, the caught bug's point gets a fixed span, BUG_POINT_COOLDOWN_MINUTES, set to 30 game minutes. While that span runs the point is left empty, even when the hour changes. When the span has passed, the point is refilled on its own, without waiting for the next hour. With this, the 10:50 catch is skipped by the 11:00 refresh and refilled at 11:20, and the 10:05 catch is refilled at 10:35. Both wait thirty game minutes.

The cooldown has to be fed by the same quantity that drives the clock. Update currently passes Time.deltaTime * Define.Scene.Farm.MINUTES_PER_SECOND straight into AddMinutes. I compute that product once into a local, pass it to AddMinutes unchanged, and pass it to a new TickBugPointCooldowns. That keeps the clock and the cooldowns in step by construction. Since the clock already ticks during bug catching, the cooldowns tick then too. I cast the value to float for the cooldown arithmetic. The product's exact type depends on how MINUTES_PER_SECOND is declared, and the cast compiles either way while AddMinutes keeps getting exactly what it gets today. TickBugPointCooldowns clamps at zero with Mathf.Max, so a long frame never leaves a negative remainder.

I key the cooldowns by index into mBugPointControllers, using two arrays allocated in Start: a float[] of remaining minutes and a bool[] that marks a point as waiting for its refill. A dictionary keyed by PointId would also work, but the type of PointId is decided elsewhere. The index is what PopBugs already iterates over, so arrays avoid committing to that type. The arrays are created before the first PopBugs call, so all cooldowns start at zero and the first spawn fills every empty point exactly as before.

Finding the point for a caught bug uses the same comparison the occupancy check already makes: bug.BugModel.BugData.PointId against a controller's PointId, in that order. StartBugPointCooldown walks the controllers, and for every match sets the remaining minutes to BUG_POINT_COOLDOWN_MINUTES and marks the point pending. EndBugCatching calls it after AddBugPoint and before RemoveBug, while the bug is still fully intact. If a caught bug's PointId matches no controller, nothing is marked, which matches today's behaviour for such a bug.

The hour refresh needs one change: PopBugs skips any index whose cooldown is still above zero. CheckAllBugs still runs first. Points it empties and that are not cooling down are still refilled by the PopBugs call right after it, so I only extend the comment there to mention the skipped points. The occupancy check and the PopBug call move into PopBugAt(index, bugs). PopBugs and the new refill path then share one spawning rule instead of two copies. The bug array is still gathered once by the caller, so the existing note that bugs spawned in the same pass are not seen by later points still holds. PopBugs no longer needs its own user local, because PopBugAt reads user time and weather when it actually spawns.

The refill after expiry is the delicate part. BeginBugCatching calls mBugGroupController.Stay() so nothing moves while the player's actions play. A bug spawned mid-catch would presumably not be stayed and could wander during the animation. So RefillCooledBugPoints runs only while the state machine is in Normal, checked in Update just before mStateMachine.Update(). A cooldown that runs out during a catch leaves its pending flag set. The refill then happens on the first Normal frame after EndBugCatching switches back. I do not touch the existing hour-change PopBugs call during catching; that behaviour stays as it is.

RefillCooledBugPoints gathers the bug array only when some point is actually due, not on every Normal frame. It clears the pending flag before calling PopBugAt, so each expiry produces at most one attempt. PopBug takes time and weather, so it probably spawns nothing when no bug suits the current conditions. In that case the point simply stays empty until the next hour change. By then its cooldown is zero, so PopBugs treats it like any other empty point. PopBugAt also re-checks occupancy. So if the hour refresh already filled a point whose cooldown ran out during a catch, the later refill sees the bug and does nothing, and no point ends up with two bugs.

I considered pausing the clock during catching, or replacing the hour-based refresh entirely. Pausing would change the time that AddBugPoint records through user.Time.Clone(). Replacing the hour refresh would change how CheckAllBugs-driven turnover works for points nobody touched. Neither is what is asked. The cooldown lives only in the scene and is not written into user.Farm or any saved model, so no stored format changes. Leaving and re-entering the farm starts every point fresh, which matches how this controller already treats the scene.

No member another part of the program uses changes. The controller is still added as a component to the Farm object and destroyed the same way, and its only public surface is still Unity's lifecycle methods. Input handling, the command text and the catching sequence are untouched apart from the one call in EndBugCatching. I update the header comment to describe the cooldown and the extra step at the end of a catch, since it currently says the hour change is the only respawn trigger.

A test should pin down four things. First, catch a bug and advance game time past an hour boundary but less than thirty minutes after the catch: the point must still be empty. Second, advance past thirty game minutes while in Normal: a refill is attempted even though the hour has not changed. Third, let a cooldown expire while the state is BugCatching: no spawn happens until the state returns to Normal. Fourth, a point that was never caught behaves exactly as before on hour changes.

@@ -1,10 +1,12 @@
 /*
  * Runs the farm scene: it spawns bugs at empty points, advances the user's clock each frame and,
- * on every hour change, calls CheckAllBugs and spawns again. In the Normal state it shows the
+ * on every hour change, calls CheckAllBugs and spawns again at points that are not cooling down.
+ * A point whose bug was caught cools down for a fixed span of game minutes and is refilled in the
+ * Normal state once that span has passed. In the Normal state it shows the
  * valid commands of the object the CollisionDetector holds as button text. A button press executes
  * the first matching command and switches to that command's state. Bug catching stops all bugs and
  * plays the command's actions in sequence on the player. It then adds the item, records the point,
- * removes the bug and returns to Normal.
+ * starts the point's cooldown, removes the bug and returns to Normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +62,28 @@
     private int mHour = 0;
 
     /// <summary>
+    /// 捕まえた後、場所に昆虫が再び湧くまでのゲーム内の分.
+    /// </summary>
+    private const float BUG_POINT_COOLDOWN_MINUTES = 30f;
+
+    /// <summary>
+    /// 場所ごとの残りの待ち時間(ゲーム内の分).
+    /// </summary>
+    private float[] mBugPointCooldowns = null;
+
+    /// <summary>
+    /// 場所ごとの、待ち時間が明けたら湧かせるかどうか.
+    /// </summary>
+    private bool[] mBugPointRefillPending = null;
+
+    /// <summary>
     /// 開始.
     /// </summary>
     private void Start()
     {
+        // Every point starts without a cooldown, so the first spawn fills all empty points.
+        mBugPointCooldowns = new float[mBugPointControllers.Length];
+        mBugPointRefillPending = new bool[mBugPointControllers.Length];
         PopBugs();
 
         // The hour is captured after the first spawn, so Update reacts only to later hour changes.
@@ -88,18 +108,25 @@
         var user = SingletonMonoBehaviour<UserManager>.Instance.User;
         // Time advances by deltaTime × MINUTES_PER_SECOND minutes, so at 60 frames per second each
         // frame adds a sixtieth of that constant.
-        user.Time.AddMinutes(Time.deltaTime * Define.Scene.Farm.MINUTES_PER_SECOND);
+        var minutes = Time.deltaTime * Define.Scene.Farm.MINUTES_PER_SECOND;
+        user.Time.AddMinutes(minutes);
+
+        // Cooldowns run on the same game minutes as the clock, also during bug catching.
+        TickBugPointCooldowns((float)minutes);
 
         // 時が変わったら条件を満たしていない昆虫を退場させ、昆虫のいない場所に湧かせる.
         if (user.Time.Hour != mHour)
         {
             mHour = user.Time.Hour;
             // CheckAllBugs runs first, so points it empties can be refilled by the PopBugs call
-            // right after.
+            // right after. Points still cooling down after a catch are skipped there.
             mBugGroupController.CheckAllBugs(mHour, user.Weather);
             PopBugs();
         }
 
+        // Refilled bugs would move while a catch has the group stopped, so refills wait for Normal.
+        if (mStateMachine.CurrentState == Define.Scene.Farm.StateEnum.Normal) RefillCooledBugPoints();
+
         mStateMachine.Update();
     }
 
@@ -116,16 +143,75 @@
     /// </summary>
     private void PopBugs()
     {
-        var user = SingletonMonoBehaviour<UserManager>.Instance.User;
         var bugs = mBugGroupController.GetComponentsInChildren<BugController>();
         for (var i = 0; i < mBugPointControllers.Length; ++i)
         {
-            var point_id = mBugPointControllers[i].PointId;
-            // A point counts as occupied when any bug's master row has that PointId. The bug array
-            // is gathered once, so bugs spawned in this loop are not seen by later points.
-            if (System.Array.Exists(bugs, x => x.BugModel.BugData.PointId == point_id)) continue;
-
-            mBugPointControllers[i].PopBug(mBugGroupController, user.Time, user.Weather);
+            // A point that is cooling down after a catch stays empty here.
+            if (mBugPointCooldowns[i] > 0f) continue;
+
+            PopBugAt(i, bugs);
+        }
+    }
+
+    /// <summary>
+    /// 指定の場所に昆虫がいなければ湧かせる.
+    /// </summary>
+    private void PopBugAt(int index, BugController[] bugs)
+    {
+        var point_id = mBugPointControllers[index].PointId;
+        // A point counts as occupied when any bug's master row has that PointId. The bug array
+        // is gathered once by the caller, so bugs spawned in the same pass are not seen by later
+        // points.
+        if (System.Array.Exists(bugs, x => x.BugModel.BugData.PointId == point_id)) return;
+
+        var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+        mBugPointControllers[index].PopBug(mBugGroupController, user.Time, user.Weather);
+    }
+
+    /// <summary>
+    /// 場所の待ち時間を進める.
+    /// </summary>
+    private void TickBugPointCooldowns(float minutes)
+    {
+        for (var i = 0; i < mBugPointCooldowns.Length; ++i)
+        {
+            if (mBugPointCooldowns[i] <= 0f) continue;
+
+            // Clamped at zero, so a long frame never leaves a negative remainder.
+            mBugPointCooldowns[i] = Mathf.Max(0f, mBugPointCooldowns[i] - minutes);
+        }
+    }
+
+    /// <summary>
+    /// 待ち時間が明けた場所に昆虫を湧かせる.
+    /// </summary>
+    private void RefillCooledBugPoints()
+    {
+        BugController[] bugs = null;
+        for (var i = 0; i < mBugPointControllers.Length; ++i)
+        {
+            if (!mBugPointRefillPending[i] || mBugPointCooldowns[i] > 0f) continue;
+
+            // Each expiry gets one attempt. If nothing suits the time and weather, the point waits
+            // for the next hour change like any other empty point.
+            mBugPointRefillPending[i] = false;
+            // The bug array is gathered only when a point is due, not every frame.
+            if (bugs == null) bugs = mBugGroupController.GetComponentsInChildren<BugController>();
+            PopBugAt(i, bugs);
+        }
+    }
+
+    /// <summary>
+    /// 捕まえた昆虫の場所の待ち時間を始める.
+    /// </summary>
+    private void StartBugPointCooldown(BugController bug)
+    {
+        for (var i = 0; i < mBugPointControllers.Length; ++i)
+        {
+            if (!(bug.BugModel.BugData.PointId == mBugPointControllers[i].PointId)) continue;
+
+            mBugPointCooldowns[i] = BUG_POINT_COOLDOWN_MINUTES;
+            mBugPointRefillPending[i] = true;
         }
     }
 
@@ -239,6 +325,8 @@
         var user = SingletonMonoBehaviour<UserManager>.Instance.User;
         user.Inventory.AddItem(bug.BugModel.BugData.ItemId);
         user.Farm.AddBugPoint(new BugPointModel(bug.BugModel.Id, user.Time.Clone()));
+        // The cooldown starts at the same game time that is recorded for the catch.
+        StartBugPointCooldown(bug);
 
         mBugGroupController.RemoveBug(bug);
         mBugGroupController.Resume();
